When a client row holds a value that cannot be converted, or lacks an expected column, refreshing a cached client stops partway. The client then carries some fields from the new row and some from before, and the exception that comes out says nothing about what went wrong. A client with a new VAT flag and an old address is worse than a stale one, because nothing marks it as wrong. A row that cannot be read must leave the client exactly as it was. The failure should still be a plain Exception, but it must say which column is at fault and keep the original cause. Good rows and null defaults must behave as today.

Clean converts and assigns in the same statement, one field after another, straight into the client it receives by ref. Each statement tests the column for null, converts the value or takes a default, and writes the result to L. All of this sits in one try block whose catch throws a new, empty Exception. So L is already being changed while the rest of the row has not been looked at.

Two kinds of failure can stop that sequence. Convert.ToBoolean and Convert.ToInt16 throw when a value does not fit, and dr.IsNull throws when the table has no column of that name. The second can hit any of the eight fields, including the plain text ones. Whatever was assigned before the failing statement stays in L, and whatever comes after keeps its earlier value.

Take a client with bClientNoVat true and bVIP false, and a row where bNoVat is false and bVIP is the text "yes". Under the present lines bClientNoVat becomes false, then Convert.ToBoolean("yes") throws a FormatException, and the caller gets an empty Exception. The client now has the new VAT flag with the old language, name and address. With the new lines the same row fails before any assignment, so bClientNoVat is still true and every other field keeps its value.

The language column shows the same thing one step later. An iLang of 70000 overflows Convert.ToInt16, and today both bClientNoVat and bVIP have been replaced by then. After the change neither is. For a good row nothing differs: with bNoVat null, bVIP 1 and iLang null, both versions give true, true and eLang_t.langHebrew, and a null text column still gives an empty string.

This matters because the object handed to Clean is probably one the cache keeps. The program builds one CCash_Clients and adds it to its list of cache tables, so a mixed client could be served for a good while. When the client is freshly made, the damage is smaller, but a partly filled one is still misleading. Whether the base drops a client after a failure still has to be checked; Clean should not depend on it.

The fix is to split reading from assigning. Clean first reads all eight values into locals, in the same column order as now, and only then writes them to L. I considered filling a fresh xClientLight and swapping it in through the ref parameter, but that replaces the object's identity, and anyone holding the old reference would stop seeing updates. Taking a copy first and restoring it on failure is also possible, but it needs the same eight assignments a second time and still exposes the mixed state for a moment.

The lost cause is part of the same defect, since a row that is refused as a whole has to be traceable to the column that made it unreadable. Passing the caught exception along would help only in part: a FormatException about a Boolean does not say whether bNoVat or bVIP was wrong. So the null test, the default and the conversion move into one generic ReadColumn, which wraps any failure in a DataException naming the column. That also removes eight copies of the same conditional. I leave the offending value out of the message on purpose, because these columns hold names, addresses and phone numbers.

Clean keeps its own try and still throws a plain Exception, now with a short message and the DataException inside it. That makes the chain two levels deep, which is slightly wordy. Letting the DataException escape directly would be shorter, but the documented type is a plain Exception, and code above may compare on it. Keeping the outer catch also means a failure during assignment, such as a null L, comes out as the same type as today. The only visible differences for a caller are the message, the inner exceptions and the untouched client.

The conversions themselves stay as they are. ToLang keeps the Convert.ToInt16 and the cast to eLang_t, so a number that fits a short but matches no language is still accepted; deciding what to do with those is a separate question. ToText calls ToString on the value, as the present lines do, rather than Convert.ToString, so formatting cannot shift. The assignments are still eight separate writes, so this gives no protection against another thread reading L in the middle of them. The summary on Clean says the exception has no inner exception, so it has to change too.

A test can reach Clean through a small derived class. It should pin down that a bad bVIP, an overflowing iLang and a table without sID, the last column read, each leave every field of L unchanged. It should also check that the thrown type is exactly Exception, that its inner exception names the right column, and that the original error sits beneath that. Alongside those, a row with every column null should still give the documented defaults, and a null dr should still leave L alone without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gives the client cache its client-specific pieces: fetching client rows through the database
  * interface, turning a row into a light client object, and making new copies for callers. The
- * BCCash_Clients base decides when each of these overrides is called.
+ * BCCash_Clients base decides when each of these overrides is called. A row is read in full
+ * before the client object is touched, so a bad row never leaves a half-filled client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         public CCash_Clients(BCDBInterface a_DBInterface)
         {
             _DBInterface = a_DBInterface;
+        }
+        #endregion
+
+        #region::Row reading
+        /// <summary>
+        /// Reads one column of a client row: a_Default when the column is null, otherwise what
+        /// a_Convert makes of its value. A failure names the column and keeps its cause inside.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string sColumn, T a_Default, Converter<object, T> a_Convert)
+        {
+            try
+            {
+                return dr.IsNull(sColumn) == false ? a_Convert(dr[sColumn]) : a_Default;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Client column " + sColumn + " could not be read", ex);
+            }
+        }
+
+        private static eLang_t ToLang(object Value)
+        {
+            return (eLang_t)Convert.ToInt16(Value);
+        }
+
+        private static string ToText(object Value)
+        {
+            return Value.ToString();
         }
         #endregion
 
@@ -53,9 +82,10 @@
         }
 
         /// <summary>
-        /// Fills L from dr and leaves L as it was when dr is null. Null columns take defaults:
-        /// no-VAT true, VIP false, Hebrew language and empty strings. Any conversion failure is
-        /// rethrown as a plain Exception that carries no inner exception.
+        /// Fills L from dr and leaves L as it was when dr is null or cannot be read. Null columns
+        /// take defaults: no-VAT true, VIP false, Hebrew language and empty strings. Any failure is
+        /// rethrown as a plain Exception; for an unreadable column its inner exception names the
+        /// column and carries the original cause.
         /// </summary>
         protected override void Clean(ref bxClientLight L, DataRow dr)
         {
@@ -63,19 +93,29 @@
             {
                 if (dr != null)
                 {
-                    L.bClientNoVat = dr.IsNull("bNoVat") == false ? Convert.ToBoolean(dr["bNoVat"]) : true;
-                    L.bVIP = dr.IsNull("bVIP") == false ? Convert.ToBoolean(dr["bVIP"]) : false;
-                    L.eLang = dr.IsNull("iLang") == false ? (eLang_t)Convert.ToInt16(dr["iLang"]) : eLang_t.langHebrew;
-                    L.sAddress = dr.IsNull("sAddress") == false ? dr["sAddress"].ToString() : "";
-                    L.sFullName = dr.IsNull("sFullName") == false ? dr["sFullName"].ToString() : "";
-                    L.sHashClientId = dr.IsNull("sHashClientId") == false ? dr["sHashClientId"].ToString() : "";
-                    L.sTel1 = dr.IsNull("sTel1") == false ? dr["sTel1"].ToString() : "";
-                    L.sID = dr.IsNull("sID") == false ? dr["sID"].ToString() : "";
+                    // Read every column first: a failure here must not leave L partly updated.
+                    bool bClientNoVat = ReadColumn<bool>(dr, "bNoVat", true, Convert.ToBoolean);
+                    bool bVIP = ReadColumn<bool>(dr, "bVIP", false, Convert.ToBoolean);
+                    eLang_t eLang = ReadColumn<eLang_t>(dr, "iLang", eLang_t.langHebrew, ToLang);
+                    string sAddress = ReadColumn<string>(dr, "sAddress", "", ToText);
+                    string sFullName = ReadColumn<string>(dr, "sFullName", "", ToText);
+                    string sHashClientId = ReadColumn<string>(dr, "sHashClientId", "", ToText);
+                    string sTel1 = ReadColumn<string>(dr, "sTel1", "", ToText);
+                    string sID = ReadColumn<string>(dr, "sID", "", ToText);
+
+                    L.bClientNoVat = bClientNoVat;
+                    L.bVIP = bVIP;
+                    L.eLang = eLang;
+                    L.sAddress = sAddress;
+                    L.sFullName = sFullName;
+                    L.sHashClientId = sHashClientId;
+                    L.sTel1 = sTel1;
+                    L.sID = sID;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception();
+                throw new Exception("Client row could not be applied", ex);
             }
         }
 
